The build-mode scene manager repeats the same boilerplate in several spots. Every branch that picks a state machine for a new object repeats the same add-component-and-assign pair, differing only in the machine type. Both the troop tally and the army check walk all non-unit objects and filter and cast shrines themselves, each in its own way. This makes the class harder to read and easy to let drift apart when one copy is changed. Fold these repeats together. Machine selection, troop totals and the army check must behave exactly as they do now.

AttachStateMachine has four branches keyed on objectID. Workers and farmers get an NPCStateMachine. Soldiers and heroes in the checked ranges get ArmyStateMachine_BuildMode. The gold mine and farm get a ResourceStateMachine, and everything else gets a BuildingStateMachine. Each branch repeats the same two statements: it adds the component to obj.gameObject and then passes the result to obj.SetStateMachine. Only the type differs. The real decision in the method is "which type", and the repeated statements hide it. Anyone adding a new kind of object has to copy the pair again.

The second repeat is the shrine scan. GetMilitary walks mDictOther as key-value pairs, checks kv.Value.objectID against BID_Shrine, and converts with an `as` cast. HasArmy walks mDictOther.Values, skips anything that is not BID_Shrine with a continue, and uses a direct cast. Both loops mean "for every shrine among the other objects", but they are written differently. A later fix to one is unlikely to reach the other.

For the state machine, each branch will only choose a System.Type. A single AddComponent call with that type, cast to EFStateMachine, then feeds SetStateMachine once at the end. The branch conditions stay as they are, including the mixed && and || range test for soldiers and heroes and the comment about heroes not being told apart. This keeps the existing precedence exactly.

I also considered a small generic helper constrained to EFStateMachine that calls AddComponent of T. It would keep compile-time type checking. But it depends on EFStateMachine being a Component type itself. That is probably true, but I only know that it receives what AddComponent returns. The Type-based call compiles either way. Its cost is that a wrong type would only fail at the cast at runtime. With just four fixed typeof expressions next to each other, that risk is small.

For the shrines, I will add a private iterator that walks mDictOther.Values and yields every object whose objectID is BID_Shrine, cast to Shrine. GetMilitary then just calls GetAvailableArmy on each one. HasArmy loses its continue and its cast and keeps its hero check unchanged. The iterator is lazy, so HasArmy can still return true from the first qualifying shrine without scanning the rest. Values enumerates in the same order as the key-value pairs, so shrines are visited in the same order as before. GetAvailableArmy fills the local dict and not mDictOther, so yielding while the caller works is no more of an enumeration hazard than the present loops. One small difference: GetMilitary used `as`, so a BID_Shrine object that was not really a Shrine would have failed with a null reference. Now it fails on the cast, as HasArmy already does. Both loops already assume such objects are shrines.

Nothing a caller sees changes. reachMoveBurden, Select, UnSelect and UpdateBuildingOperate are untouched, so the subclasses that call Select, UnSelect and override UpdateBuildingOperate compile as before. So does the army code that reads reachMoveBurden. The new iterator is private and the IEnumerable type comes from the generic collections namespace the file already imports. I have to keep the tab-indented continuation lines of the hero range test and the HasArmy body as they are.

Two examples. An object with objectID AID_Worker matches the first branch today and gets an NPCStateMachine added and assigned. Under the new lines, the same branch picks typeof(NPCStateMachine) and the shared tail adds and assigns it, giving the same component. A BID_GoldMine object still ends up with a ResourceStateMachine. For HasArmy, suppose GetCurStorageCapacity returns 0 and there is one shrine whose attack slot holds a healthy hero that meets the shrine-level requirement. Today the loop skips non-shrines, casts, finds the hero and returns true. The new loop gets that shrine from the iterator and returns true at the same point. With no shrines at all, both versions return false.

A test should check that each objectID group gets the expected state machine component. That includes a hero id equal to AID_HeroBegin, which falls to BuildingStateMachine because of the strict > comparison. It should also check that GetMilitary sums stored troops plus shrine heroes the same way as before, and that HasArmy is true or false in the storage-empty, no-shrine and healthy-hero cases.

@@ -59,11 +59,11 @@
 
     protected override void AttachStateMachine(EFObject obj)
     {
+        System.Type smType;
         if (obj.objectID == EFObjectID.AID_Worker
             || obj.objectID == EFObjectID.AID_Farmer)
         {
-            EFStateMachine sm = obj.gameObject.AddComponent<NPCStateMachine>();
-            obj.SetStateMachine(sm);
+            smType = typeof(NPCStateMachine);
         }
         else if (obj.objectID >= EFObjectID.AID_SoldierBegin
                 && obj.objectID < EFObjectID.AID_SoldierEnd
@@ -72,19 +72,19 @@
         {
             // Soldiers and heroes share the build-mode army machine here; unlike battle mode,
             // friendly and enemy heroes are not told apart.
-            EFStateMachine sm = obj.gameObject.AddComponent<ArmyStateMachine_BuildMode>();
-            obj.SetStateMachine(sm);
+            smType = typeof(ArmyStateMachine_BuildMode);
         }
         else if (obj.objectID == EFObjectID.BID_GoldMine || obj.objectID == EFObjectID.BID_Farm)
         {
-            EFStateMachine sm = obj.gameObject.AddComponent<ResourceStateMachine>();
-            obj.SetStateMachine(sm);
+            smType = typeof(ResourceStateMachine);
         }
         else
         {
-            EFStateMachine sm = obj.gameObject.AddComponent<BuildingStateMachine>();
-            obj.SetStateMachine(sm);
+            smType = typeof(BuildingStateMachine);
         }
+
+        EFStateMachine sm = (EFStateMachine)obj.gameObject.AddComponent(smType);
+        obj.SetStateMachine(sm);
     }
 
     /// <summary>
@@ -137,18 +137,26 @@
         }
 
         // add hero
-        foreach (KeyValuePair<int, EFObject> kv in mDictOther)
+        foreach (Shrine shrine in EnumerateShrines())
         {
-            if (kv.Value.objectID == EFObjectID.BID_Shrine)
-            {
-                Shrine shrine = kv.Value as Shrine;
-                shrine.GetAvailableArmy(dict);
-            }
+            shrine.GetAvailableArmy(dict);
         }
 
         return dict;
     }
     
+    /// <summary>
+    /// Yields every shrine among the other objects, in the order they are stored.
+    /// </summary>
+    private IEnumerable<Shrine> EnumerateShrines()
+    {
+        foreach (EFObject obj in mDictOther.Values)
+        {
+            if (obj.objectID == EFObjectID.BID_Shrine)
+                yield return (Shrine)obj;
+        }
+    }
+
     public bool HasArmy
     {
         get
@@ -163,12 +171,8 @@
                 return true;
             }
 
-            foreach( EFObject obj in mDictOther.Values )
+            foreach( Shrine shrine in EnumerateShrines() )
             {
-				if( obj.objectID != EFObjectID.BID_Shrine )
-					continue;
-
-				Shrine shrine = (Shrine)obj;
 				System.Collections.Generic.Dictionary<EFObjectID, HeroState> heroStateDict = shrine.heroStateDict;
 				HeroPredefinedData mgr = EFUtility.GetHeroPreData();
 				foreach( EFObjectID id in shrine.slotHeroAttackList ) {
